The line/line intersection code in FTMath spells out the same calculation twice, once for when the first line is vertical and once for when the second is, and the both-vertical case sits inside one of those branches. A fix to one copy can easily miss the other. Please state this calculation once and make the special cases easy to read, with every result unchanged.

The vertical handling in this intersection method asks the same question in two differently shaped branches. If l1 is vertical, a nested test checks l2: two verticals give default(PointD), otherwise x comes from l1.p2.X and the slope and intercept of l2 give y. If only l2 is vertical, a second block does exactly the same with the roles swapped. The two blocks differ only in which segment supplies x and which supplies the slope, yet each carries its own slope, intercept and result lines. A slip such as mixing l1 and l2 in one copy would affect only one argument order, which makes it hard to notice.

What both blocks really compute is the point of a non-vertical line at a given x. I want that as one small private helper, PointOnLineAtX, taking the line and the x. The two vertical tests then become named booleans, and the cases read as a flat chain: both vertical, first vertical, second vertical, and the general case. Swapping the arguments and calling the method again when only l2 is vertical would also remove a copy, but it hides the symmetry behind recursion. I leave the general case alone, because it has to compare two slopes before it has any x to evaluate at, so the helper does not fit there without computing a slope again.

Results have to stay identical, so the arithmetic keeps its exact form: slope from p2 minus p1, intercept as p1.Y - p1.X * slope, then x * slope + intercept. Rewriting it as p1.Y + (x - p1.X) * slope would be shorter but could round differently. The x value still comes from p2 of the vertical line. That matters because FTCompare.AreEqual probably allows a tolerance, so p1.X and p2.X need not be exactly equal. The present code already runs both comparisons on every path, l1 first, so evaluating them up front adds no work and alters no order. Both the comparisons and the helper calls stay inside the try, so an exception raised in them is handled where it is today.

Take l1 from (3,0) to (3,5) and l2 from (0,1) to (2,5). The present code takes x = 3, slope 4 / 2 = 2 and intercept 1, and returns (3,7). The new code goes through the first-vertical case, and the helper works out the same 2 and 1 and returns (3,7). With the arguments swapped, the present code reaches (3,7) through its second block, while the new code reaches it through the same helper. Two verticals at x = 3 and x = 4 give default(PointD) both before and after.

A test should pin down those three cases, including both argument orders, plus one pair with no vertical line to show that the chain still falls through to the general case. The helper divides by the difference in X, so it must only be given a line that is not vertical. The order of the conditions guarantees that, and its comment should say so for anyone who reuses it.

@@ -419,26 +419,19 @@
 			PointD result;
 			try
 			{
-				if (FTCompare.AreEqual(l1.p2.X, l1.p1.X))
-				{
-					if (FTCompare.AreEqual(l2.p2.X, l2.p1.X))
-					{
-						result = default(PointD);
-					}
-					else
-					{
-						double x = l1.p2.X;
-						double slope = (l2.p2.Y - l2.p1.Y) / (l2.p2.X - l2.p1.X);
-						double intercept = l2.p1.Y - l2.p1.X * slope;
-						result = new PointD(x, x * slope + intercept);
-					}
-				}
-				else if (FTCompare.AreEqual(l2.p2.X, l2.p1.X))
-				{
-					double x = l2.p2.X;
-					double slope = (l1.p2.Y - l1.p1.Y) / (l1.p2.X - l1.p1.X);
-					double intercept = l1.p1.Y - l1.p1.X * slope;
-					result = new PointD(x, x * slope + intercept);
+				bool vertical1 = FTCompare.AreEqual(l1.p2.X, l1.p1.X);
+				bool vertical2 = FTCompare.AreEqual(l2.p2.X, l2.p1.X);
+				if (vertical1 && vertical2)
+				{
+					result = default(PointD);
+				}
+				else if (vertical1)
+				{
+					result = FTMath.PointOnLineAtX(l2, l1.p2.X);
+				}
+				else if (vertical2)
+				{
+					result = FTMath.PointOnLineAtX(l1, l2.p2.X);
 				}
 				else
 				{
@@ -462,6 +455,17 @@
 				result = default(PointD);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Point at the given x on the infinite line through the endpoints, which must not be
+		/// vertical because the slope divides by their X difference.
+		/// </summary>
+		private static PointD PointOnLineAtX(LineSegment line, double x)
+		{
+			double slope = (line.p2.Y - line.p1.Y) / (line.p2.X - line.p1.X);
+			double intercept = line.p1.Y - line.p1.X * slope;
+			return new PointD(x, x * slope + intercept);
 		}
 
 		public static PointD Intersect(Line l1, Line l2)
